When the check box shows a checked state that came from its element, the renderer treats that as user input and assigns the same value straight back to the element. This redundant assignment can disturb whatever supplied the value, such as a one-way binding. Only changes made on the native check box itself should be written to the element. Element-driven changes must still appear on screen as they do today.

State moves in two directions here. When an element arrives, and again when its Checked property changes, the renderer assigns Control.Checked. When the native box changes, CheckBoxCheckedChange assigns Element.Checked from e.IsChecked. Android raises CheckedChange whenever the checked state really changes, whether a finger or code caused it, and the handler does not ask which. So every value the renderer pushes down that differs from what the box shows comes straight back up as an assignment to the element.

Take a fresh box, which starts unchecked, and an element whose Checked is true. Under the present lines Control.Checked becomes true, CheckedChange fires with IsChecked true, and the handler runs Element.Checked = true on an element that already holds true. With the new lines the box still becomes checked, but the handler returns before that assignment. If the user then taps the box, IsChecked is false, no element update is in progress, and Element.Checked becomes false as it does now.

The equal value is not necessarily harmless. Checked is probably a bindable property, and in Xamarin.Forms a direct assignment from code discards a one-way binding on that property. A box whose state is only ever driven by a view model could then stop following it after the first true value, with no user involved. A setter that announces every assignment would also announce one that nobody made. A tap still assigns the property directly, so what a tap does to such a binding stays as it is; my concern is the write that no user asked for.

Comparing e.IsChecked with Element.Checked inside the handler would also stop the echo in the cases I can trace. I prefer to record where the change comes from, because that is the actual rule: element to control must not turn round, control to element must go through. Unsubscribing the handler around the assignment is another option, but the property-changed path can run while the handler itself is still executing, and swapping listeners in the middle of their own callback is needlessly delicate. A boolean, updatingFromElement, is enough, with one small method that both assignments go through so neither can forget it. The reset sits in a finally block; otherwise an exception during the native update would leave later taps ignored.

The nested case deserves care. A tap sets Element.Checked, which may return as a Checked property change and reach SetControlChecked while the handler is on the stack. The handler has already passed its check by then, the native value normally matches, and the flag is false again afterwards, so the next tap is heard. A test should pin down that an element starting as true receives no assignment during setup, that changing it later from code updates the box without a write back, and that a tap straight after either still reaches the element.

@@ -21,6 +21,9 @@
     public class GalrivanCheckBoxRenderer : ViewRenderer<GalrivanCheckBox, CheckBox>
     {
         private ColorStateList defaultTextColor;
+
+        // True while the renderer itself is copying the element's checked state onto the control.
+        private bool updatingFromElement;
 
         public GalrivanCheckBoxRenderer(Context context) : base(context)
         {
@@ -51,7 +54,7 @@
 
             //Set the initial value.
             Control.Text = e.NewElement.Checked ? e.NewElement.CheckedText : e.NewElement.UncheckedText;
-            Control.Checked = e.NewElement.Checked;
+            SetControlChecked(e.NewElement.Checked);
 
         }
 
@@ -67,7 +70,7 @@
                 case "Checked":
                     Control.Text = Element.Checked ? Element.CheckedText : Element.UncheckedText;
                     //This is needed if the user prop is set after the user interacts with the check box
-                    Control.Checked = Element.Checked;
+                    SetControlChecked(Element.Checked);
                     break;
                 case "IsBold":
                     break;
@@ -78,8 +81,30 @@
             }
         }
 
+        // Copies a checked state that comes from the element onto the native control. The CheckBox
+        // raises CheckedChange for this just as it does for a tap, so the flag tells
+        // CheckBoxCheckedChange to leave the element alone.
+        private void SetControlChecked(bool isChecked)
+        {
+            updatingFromElement = true;
+            try
+            {
+                Control.Checked = isChecked;
+            }
+            finally
+            {
+                updatingFromElement = false;
+            }
+        }
+
         private void CheckBoxCheckedChange(object sender, CheckBox.CheckedChangeEventArgs e)
         {
+            // The element is the source of this change, so there is nothing to write back.
+            if (updatingFromElement)
+            {
+                return;
+            }
+
             // Writing Checked back may return through OnElementPropertyChanged as a Checked
             // change, which re-applies the same value and refreshes the text.
             Element.Checked = e.IsChecked;
